MapManager only serves the scene it was first loaded in. If it loads outside Forest and Forest then asks for a background, Forest gets world map 0 instead of its stage map. If it loads in Forest, a world map lookup for any number above 0 runs off the end of the list. One manager should serve both kinds of scene correctly, in whichever order they are entered. The Forest background should also follow StageAvailable when it moves on to another stage map. Existing GetLayerSprite calls must keep working as written.

The manager fills its sprite lists once and never again. Init returns early as soon as the layer names or lists exist, and what it loads depends on the scene name at that single moment. In Forest each layer list receives one sprite, the one for the current stage number. Anywhere else each list receives OLD_MAP_MAX sprites, one per map number. Both kinds of content go into the same m_dicLayer, and nothing records which kind is in there.

The lookup then reads the scene name again and trusts that it still matches. In Forest it returns index 0, elsewhere it returns the index of the map number. The header comment states the condition outright: the scene name must match between loading and lookup. That is a demand on the order in which the game visits its scenes, and the manager itself is in a better position to meet it than any caller.

Two concrete cases show the damage. Suppose the lists are filled outside Forest, and Forest later asks for ELayer.FIRST with StageAvailable at 32. The stage number is 32 / 15 + 1 = 3, so the right sprite is "3_1st layer", but index 0 holds "0_1st layer" and that is what comes back. Nothing throws, the background is simply the wrong one. With the new code the lookup finds no stage map loaded, loads stage number 3, and returns "3_1st layer".

The other direction fails loudly. Suppose Forest fills the lists first, so each holds one sprite, and a world map lookup then asks for map number 4. Index 4 of a one-element list throws an out of range exception. Map number 0 is worse in a way, because it quietly returns the Forest sprite. With the new code the world maps are loaded at that point, and index 4 gives "4_1st layer" for the first layer.

Whether one instance really lives across scenes depends on the Singleton base class, which I still have to check. It probably does, since that is the usual reason to have such a base. If it turns out that each scene gets a fresh instance, the new behaviour costs almost nothing: Awake loads the set for its scene and the later checks find it in place.

My approach is to keep the two kinds of content apart. m_dicLayer stays the home of the world maps, where list index equals map number. A second dictionary holds exactly one sprite per layer for the Forest stage map. Next to them I keep the loaded stage number and a flag for the world maps, so the question of what is loaded has a direct answer instead of being inferred from the scene name.

The simplest alternative is to clear the lists and load again whenever the scene name changes. It fixes the wrong sprites, but it throws away fifty world map sprites on each trip into Forest and fetches them all again on the way back. Keeping both sets costs five more sprite references and makes the return trip free. I also considered a public reload method for scenes to call, but that only moves the ordering demand onto the callers, and a forgotten call would bring back the same silent error.

So the check belongs in GetLayerSprite. Forest_BackgroundScroll_Forest and WorldMapStage both call it once per layer with a map number, and neither should have to know about loading. The signature stays as it is, and Forest still ignores the map number. The check itself is a string comparison plus either an integer or a flag comparison, which is small enough to run on each lookup.

Loading at lookup time does have a price. The first lookup after switching to the other kind of scene does the loading work inside that call, where previously it would have returned at once with a wrong sprite or thrown. Init keeps loading eagerly for the scene it wakes in, so the first scene pays at the same moment as before. GetAssetBundleSprite already hands back its result directly, so no waiting logic is needed. I should still check that the loader is fine with being called later than Awake.

Remembering the stage number rather than a plain flag covers a related staleness. StageAvailable 44 gives stage number 3 and StageAvailable 45 gives 4, but with a single load Forest keeps the sprites of stage number 3 for as long as the instance lives. Comparing the loaded number with the current one picks up the move to 4 on the next lookup. This is a change a caller in Forest can notice, and it is wanted: the background belongs to the stage that is available now.

That refresh replaces all five layers together, before any of them is returned. A caller that fetches its layers one after another therefore gets a consistent set, provided StageAvailable does not change between those calls. Within one group of fifteen stages the number is the same, so nothing is fetched twice. Only the latest stage map is kept, because progress probably moves forward and older stage maps are unlikely to be wanted again.

A load that stops halfway needs some care now that loading can be repeated. If the loader throws in the middle of a stage map, the dictionary may hold a mixture of old and new layers, so I reset the remembered number to null before starting and set it only after the last layer. For the world maps the flag is likewise set at the end, and each list is cleared before filling. Without the clear, a second attempt would append after the leftovers and the index would no longer equal the map number.

Some things deliberately stay put. The choice between the two bundles by the number 10, the bundle versions and the sprite name formats are untouched, so the same number still asks for the same asset. A null sprite from the loader is stored and returned just as it is today. ELayer.END still throws, since neither dictionary has a key for it. The comments that promise a single load, or demand a matching scene name, become false and have to be rewritten along with the code.

A test should pin down the order of scenes above all. Waking outside Forest and then looking up in Forest with StageAvailable 32 must request the names for stage number 3 and return those sprites. Waking in Forest and then looking up map number 4 outside it must return map 4, and a further trip to Forest and back must not request anything again. Moving StageAvailable from 44 to 45 must load five new sprites, while moving it from 32 to 33 must load none.

@@ -1,9 +1,11 @@
 /*
- * Loads map background sprites from asset bundles into per-layer lists and serves them by layer
- * and map number. Awake runs Init, which loads only when both the layer names and the lists are
- * still empty. It loads one sprite per layer for the Forest scene, or OLD_MAP_MAX sprites per
- * layer otherwise. GetLayerSprite reads the same scene name to choose between index 0 and the map
- * number, so the scene name must match between loading and lookup.
+ * Loads map background sprites from asset bundles and serves them by layer and map number. The
+ * Forest stage map and the world maps are kept apart, so one instance can serve both kinds of
+ * scene. Awake runs Init, which sets up the names and lists once and loads the set that the
+ * current scene needs: one sprite per layer for the Forest scene, or OLD_MAP_MAX sprites per
+ * layer otherwise. GetLayerSprite reads the scene name on each call and first loads the matching
+ * set if it is missing. The Forest set is replaced when StageAvailable moves on to another stage
+ * map; the world maps stay once loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
     Dictionary<ELayer, string> m_dicLayerName = new Dictionary<ELayer, string>();
     Dictionary<ELayer, List<Sprite>> m_dicLayer = new Dictionary<ELayer, List<Sprite>>();
+
+    /// <summary>
+    /// Forest sprites of the one stage map in m_nLoadedStage. World maps stay in m_dicLayer.
+    /// </summary>
+    Dictionary<ELayer, Sprite> m_dicStageLayer = new Dictionary<ELayer, Sprite>();
+
+    /// <summary>
+    /// Null until a stage map is completely loaded.
+    /// </summary>
+    private int? m_nLoadedStage = null;
+
+    /// <summary>
+    /// True once every layer list holds all OLD_MAP_MAX world maps.
+    /// </summary>
+    private bool m_bWorldMapLoaded = false;
 
     private void Awake()
     {
@@ -105,30 +122,73 @@
 	private void Init()
 	{
 		// The || short-circuits, so when names are already set the lists are not created either;
-		// together these checks make loading happen once.
+		// together these checks make the setup happen once. GetLayerSprite can still load sprites
+		// later, when the scene needs a set that is missing.
 		if(!IsInitLayerName() || !IsInitLayerList())
 		{
 			return;
 		}
 
+        LoadSceneMaps();
+    }
+
+    /// <summary>
+    /// Loads the sprites that the current scene shows, unless they are already there.
+    /// </summary>
+    private void LoadSceneMaps()
+    {
         if (GameInformation.SceneName.Equals("Forest"))
         {
+            LoadStageMap(GetStageNumber());
+        }
+        else
+        {
+            LoadWorldMaps();
+        }
+    }
+
+    private int GetStageNumber()
+    {
+        // The stage number uses integer division: StageAvailable 32 gives 32 / 15 + 1 = 3.
+        return (GameInformation.StageAvailable / 15) + 1;
+    }
+
+    /// <summary>
+    /// Replaces the Forest sprites when another stage map than the loaded one is wanted.
+    /// </summary>
+    private void LoadStageMap(int nStageNumber)
+    {
+        if (m_nLoadedStage != nStageNumber)
+        {
+            // A load that breaks off halfway must not pass for a complete stage map.
+            m_nLoadedStage = null;
+
             // 일단 스테이지맵은 월드맵번들에 껴 있음
-            int nStageNumber = (GameInformation.StageAvailable / 15) + 1;
-            // The stage number uses integer division: StageAvailable 32 gives 32 / 15 + 1 = 3.
-            // That is below 10, so sprites come from the world map bundle with names like "3_1st
-            // layer".
+            // A stage number below 10 takes its sprites from the world map bundle; stage number 3
+            // has names like "3_1st layer".
             for (ELayer i = ELayer.FIRST; i < ELayer.END; i++)
             {
                 m_strMapBundleURL = nStageNumber < 10 ? "https://www.gameserver.example/DatabasePhp/AssetBundles/NewVer3/worldmapbundle" : "https://www.gameserver.example/DatabasePhp/AssetBundles/NewVer3/stagemapbundle";
                 m_nMapBundleVersion = nStageNumber < 10 ? GameInformation.worldmapBundleVersion : GameInformation.StageMapBundleVersion;
-                m_dicLayer[i].Add(AssetBundleLoader.Instance.GetAssetBundleSprite(m_strMapBundleURL, m_nMapBundleVersion, string.Format(m_dicLayerName[i], nStageNumber)));
+                m_dicStageLayer[i] = AssetBundleLoader.Instance.GetAssetBundleSprite(m_strMapBundleURL, m_nMapBundleVersion, string.Format(m_dicLayerName[i], nStageNumber));
             }
-        }
-        else
+
+            m_nLoadedStage = nStageNumber;
+        }
+    }
+
+    /// <summary>
+    /// Fills the layer lists with all world maps the first time they are wanted.
+    /// </summary>
+    private void LoadWorldMaps()
+    {
+        if (!m_bWorldMapLoaded)
         {
             for (ELayer i = ELayer.FIRST; i < ELayer.END; i++)
             {
+                // Leftovers of a load that broke off halfway would shift the list indices.
+                m_dicLayer[i].Clear();
+
                 // With OLD_MAP_MAX at 10, j runs 0 to 9, so the j < 10 test always picks the world
                 // map bundle. List index j equals the map number.
                 for (int j = 0; j < MapManager.OLD_MAP_MAX; j++)
@@ -138,18 +198,23 @@
                     m_dicLayer[i].Add(AssetBundleLoader.Instance.GetAssetBundleSprite(m_strMapBundleURL, m_nMapBundleVersion, string.Format(m_dicLayerName[i], j)));
                 }
             }
+
+            m_bWorldMapLoaded = true;
         }
     }
 	
     /// <summary>
-    /// Outside Forest, _nMapNumber must be 0 to OLD_MAP_MAX - 1; in Forest it is ignored.
+    /// Outside Forest, _nMapNumber must be 0 to OLD_MAP_MAX - 1; in Forest it is ignored and the
+    /// stage map for the current StageAvailable is served. The first call after a change of scene
+    /// or stage map may load sprites.
     /// </summary>
     public Sprite GetLayerSprite(ELayer _eLayer, int _nMapNumber)
     {
+        LoadSceneMaps();
        
         if (GameInformation.SceneName.Equals("Forest"))
         {
-            return m_dicLayer[_eLayer][0];
+            return m_dicStageLayer[_eLayer];
         }
         else
         {
